While the aquarium is in edit mode the underwater ambience glides down to a lower pitch, but the bubble effect keeps firing every few seconds as if nothing changed. Edit mode should hold the bubbles back. When play mode returns, they should resume after a normal interval rather than straight away, so the quieter editing mood is not broken by random bubble sounds.

Today the bubble coroutine started in Start loops forever. It waits Random.Range(3f, 6f) seconds and then calls SoundManager.Play(BUBBLE_FILE), with no regard to what mode the aquarium is in. SetToEditMode only calls SetAmbientPitch with EDIT_MODE_PITCH, and SetToPlayMode only glides the pitch back to 1. The two modes touch the ambient source and nothing else, so the bubble layer is the one part of the soundscape that ignores editing. That is the gap I want to close.

I need one piece of state that both mode methods set and the coroutine reads. I add a private bool _bubblesPaused next to the other fields. SetToEditMode sets it to true and SetToPlayMode sets it to false, each before the pitch glide it already starts. I considered having the coroutine infer edit mode from _targetPitch being below 1. That ties bubble behaviour to a pitch value that could change for other reasons, and it reads poorly, so an explicit flag is cleaner. Stopping and restarting the bubble coroutine with StopCoroutine/StartCoroutine would also work. But the pitch logic already needs a Coroutine handle, and a second one adds bookkeeping for no gain. A flag checked once per iteration is enough.

Inside the loop, after the random wait, the coroutine checks the flag. If the flag is set it yields frame by frame until it clears, then uses continue so that a fresh 3 to 6 second wait starts before any bubble plays. That gives the behaviour the task asks for: leaving edit mode does not fire a bubble immediately. For example, a bubble plays at t=0 and the next wait rolls 4 seconds. If edit mode starts at t=1, the bubble at t=4 plays today. With the new lines it is skipped. If play mode resumes at t=10, the next bubble comes somewhere between t=13 and t=16. If SetToPlayMode is called without a prior edit mode, the flag is already false and nothing changes. If edit mode is entered and left entirely within one wait, the flag is false again by the time the check runs, so that bubble plays as usual. I accept this, since no bubble ever sounded during editing.

PlayAquaPutSound is left alone on purpose. The put sound is direct feedback for an edit action, and muting it in edit mode would be wrong. The header comment says a bubble plays every 3 to 6 seconds, and that stops being true during edit mode, so I extend it to mention that bubbles are held back while editing. The callers keep the same signatures and defaults. The sequencer holds an AquariumSoundPlayer and probably calls these mode methods, and it compiles unchanged.

A test should check three things. Over an edit-mode stretch longer than 6 seconds, SoundManager.Play(BUBBLE_FILE) is never called. After SetToPlayMode, no bubble plays within the first 3 seconds. Bubbles then resume at the usual interval.

@@ -2,7 +2,8 @@
  * Drives the aquarium's sound while this component lives. On Start it switches the background
  * music, loops an underwater ambient clip on its own AudioSource, and starts a coroutine that
  * plays a bubble effect every 3 to 6 seconds. Edit and play modes glide the ambient pitch to 0.8
- * or 1 over a given time. Destroying the component switches the music back to the home track.
+ * or 1 over a given time; edit mode also holds the bubbles back until play mode returns.
+ * Destroying the component switches the music back to the home track.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,7 @@
 
 	public void SetToEditMode(float moveTime = 0.3f)
 	{
+		_bubblesPaused = true;
 		SetAmbientPitch(EDIT_MODE_PITCH, moveTime);
 	}
 
@@ -47,6 +49,15 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(Random.Range(3f, 6f));
+			if (_bubblesPaused)
+			{
+				// Edit mode keeps the tank quiet; the next bubble comes a fresh interval after play mode resumes.
+				while (_bubblesPaused)
+				{
+					yield return null;
+				}
+				continue;
+			}
 			SoundManager.Play(BUBBLE_FILE);
 		}
 	}
@@ -66,6 +77,7 @@
 
 	internal void SetToPlayMode(float moveTime = 1f)
 	{
+		_bubblesPaused = false;
 		SetAmbientPitch(1f, moveTime);
 	}
 
@@ -94,6 +106,8 @@
 
 	private Coroutine _pitchRoutine;
 
+	private bool _bubblesPaused;
+
 	private const string BGM_FILE = "bgm_aquarium";
 
 	private const string AMBIENT_FILE = "amb_aqua_underwater";
